Unregistering an extension can leave department rows behind in pxc_ext. The definition is deleted even if a department's row is still there after the disables. Unregistering again then finds no definition and does nothing, so the stale row can never be cleared this way.

After an unregister, no pxc_ext row for that extension should remain. Unregistering an extension whose definition is already gone should clear the stranded rows and return their department ids. Duplicate definitions, and a missing definition with no rows left, should still give the empty "ext" set and change nothing.

Execute looks up the default definition, reads the departments that use the extension, runs DisableExtension for each of them, deletes the pxc_ext_def row and finally removes the template. The weak spot is between the disables and the definition delete. The result of each DisableExtension call is dropped, and "Drop the definition" follows unconditionally. Nothing at that point makes sure that pxc_ext is free of rows for this extension.

A row can survive in two ways. DisableExtension may leave it in place for some department, for instance by returning quietly when a lookup of its own does not fit; that is an inference about a class I still have to check. Or another session may add a department after the department set has been read, depending on the isolation level of the transaction. In both cases the row ends up pointing at a definition that no longer exists.

What turns this from untidy into stuck is the guard at the top. It returns CreateDataSet("ext") whenever extensions.Length is not 1, so a missing definition is treated just like a duplicate one. Once the definition is gone, every further attempt stops there before it looks at pxc_ext. The two cases deserve different answers: with duplicates it is unclear which template belongs to the extension, so leaving everything alone is sensible, while with no definition the only thing left to do is clear the remains.

Take an extension "ext1" with one definition and departments 10 and 20, where the row for 20 survives its disable. Today the first call returns 10 and 20, deletes the definition and leaves the row for 20. A second call sees Length 0 and returns an empty set, with the row still there. With the change, the first call returns the same 10 and 20, but the row for 20 is cleared before the definition goes. If the row was already stranded by an earlier run, a call now gets past the guard, finds department 20, deletes its row and returns a set holding 20.

I clear leftovers with a plain delete on pxc_ext by extid, in a small private method used by both paths. Throwing when rows remain would be the stricter choice, but it would turn unregisters that complete today into failures and give the user no way forward. Reading the departments again and looping over DisableExtension would not help either if that query is what left the row in the first place. The individual disables stay as they are and still run first, since they probably do more per department than remove a row. The sweep sits after them and before the definition delete, so the rows go while their definition still exists.

In the path without a definition I do not call DisableExtension or RemoveTemplate. There is no loaded definition to take a TemplateId from, and DisableExtension probably expects a definition to be present. So this path repairs pxc_ext only; anything else an earlier run left for that department, such as a template of its own, stays as it is today. If no rows are found, I return CreateDataSet("ext") as before, so that case gives the same set it gives now.

Callers notice one difference in the result: a stranded extension now yields its department ids where it used to yield an empty set. DbConnector wraps this query in a method that returns bool, and probably derives that value from the set, so it is worth checking that a non-empty set reads as success there. In the normal path the returned set is still the one read before the disables. A department added in between is therefore swept without being reported and without its own disable, which I accept as better than a dangling row.

A test should pin down four cases: one definition with a row that outlives its disable, after which pxc_ext holds nothing for that extid; no definition but one stranded row, which is cleared and returned; no definition and no rows, which gives the empty set; and two definitions, where the set is empty and both tables are untouched. A row of a different extension should be present throughout and survive, to show that the delete is limited to the given extid.

@@ -1,9 +1,10 @@
 /*
  * Query that unregisters an extension definition entirely. It looks up the default definition and
  * disables the extension for every department listed in pxc_ext through DisableExtension. It then
- * deletes the pxc_ext_def row and removes the definition's template with RemoveTemplate. Execute
- * returns the DataSet of affected department ids, or an empty "ext" set when there is not exactly
- * one definition.
+ * clears any pxc_ext rows still left, deletes the pxc_ext_def row and removes the definition's
+ * template with RemoveTemplate. When the definition is already gone, only the stranded pxc_ext
+ * rows are cleared. Execute returns the DataSet of affected department ids, or an empty "ext" set
+ * when there are duplicate definitions, or no definition and no stranded rows.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -27,9 +28,9 @@
 			getDefaultCmd.ExtensionId=ExtensionId;
             ExtensionData[] extensions=ExtensionData.GetExtensionData(transaction.DataStorage.ExecuteQuery(getDefaultCmd,transaction));
   
-			// Missing or duplicate definitions are not an error here; the caller gets an empty set
-			// and nothing changes.
-			if(extensions.Length!=1)
+			// Duplicate definitions are not an error here; the caller gets an empty set and nothing
+			// changes. A missing definition is handled below, once the departments are known.
+			if(extensions.Length>1)
 				return CreateDataSet("ext");
 
 			StringBuilder sb=new StringBuilder();
@@ -40,6 +41,16 @@
 
 			DataSet dt=transaction.DataStorage.ExecuteQuery(sb.ToString(),_dataSource,transaction,"ext");
 			
+			// Without a definition there is no template to remove, but rows that outlived the
+			// definition must still go, or they could never be cleared.
+			if(extensions.Length==0){
+				if(dt.Tables[0].Rows.Count==0)
+					return CreateDataSet("ext");
+
+				DeleteDepartmentRows(transaction);
+				return dt;
+			}
+
 			// Disable all instances individually
 			DisableExtension disableCmd=new DisableExtension();
 			disableCmd.ExtensionId=ExtensionId;
@@ -49,6 +60,10 @@
 				disableCmd.DepartmentId=DbUtil.Parse(dr[0]);
 				transaction.DataStorage.ExecuteQuery(disableCmd,transaction);
 			}
+
+			// Clear rows that are still there after the disables, so that none of them is left
+			// pointing to a deleted definition
+			DeleteDepartmentRows(transaction);
 
 			// Drop the definition
 			sb=new StringBuilder();
@@ -66,6 +81,14 @@
 
 			return dt;
 		}
+
+		// Deletes every pxc_ext row of the extension, whatever department it belongs to.
+		private void DeleteDepartmentRows(StorageTransaction transaction){
+			StringBuilder sb=new StringBuilder();
+			sb.Append("DELETE FROM pxc_ext ");
+			sb.Append("WHERE extid='").Append(DbUtil.Encode(ExtensionId)).Append("'");
+			transaction.DataStorage.ExecuteQuery(sb.ToString(),_dataSource,transaction);
+		}
 	}
 	
 }
